The Pubnub notification client remembers only one model per channel. When the gateway returns the same channel for two models, Subscribe reports success for both, but only the first is ever announced as finished, and unsubscribing that first model silences the channel for the other. A model that was given more than one channel stays subscribed to the rest after Unsubscribe. A presence event arriving right after subscribing can also be dropped. Every subscribed model should be reported until it is itself unsubscribed, and unsubscribing should leave exactly the channels nobody needs, even under concurrent calls.

The record behind this client is a ConcurrentDictionary from channel id to a single model guid. Subscribe asks the gateway for a channel, calls the proxy's Subscribe and then does a TryAdd. TryAdd does nothing when the key exists, and the comment beside it says as much: the first model recorded for the channel stays. Subscribe returns true regardless, so the caller of the second model is told that all is well when nothing will ever be reported for it.

Take a channel "ch-1" that the gateway returns for model A and then for model B. Today the map ends up as ch-1 to A. A state-change on ch-1 with swc false goes through TryGetValue, finds A and invokes the callback once, with A. B gets nothing. With the new lines the record for ch-1 holds A and B in the order they subscribed, and the same event invokes the callback with A and then with B.

The unsubscribe side makes this worse. Unsubscribe scans the map's values for the model and drops the first channel it finds. Unsubscribing A therefore leaves ch-1 altogether, although B was promised notifications on it. Unsubscribing B finds no entry, gets a null key and does nothing. What I want is that unsubscribing A only forgets A while B remains, and that the proxy's Unsubscribe is called for ch-1 when the last of the two goes.

There is a mirror image of the same flaw. Nothing stops the gateway from answering a later Subscribe for the same model with a different channel. If model A has been recorded under ch-1 and later ch-2, the map holds both entries, but FirstOrDefault yields only one of them. One Unsubscribe call leaves the other channel subscribed and A still reported through it. The relation is many to many in both directions, and the single-valued dictionary with a scan cannot express either.

I considered keeping the ConcurrentDictionary and changing its value to a collection of guids. That fixes the listener, but the per-channel collection then needs its own locking, removing an emptied entry races with adding to it, and finding a model's channels remains a scan. A small class holding two plain dictionaries, one from channel to models and one from model to channels, changed together under one lock, is easier to reason about. I call it ChannelModelRegistry and keep it internal next to the client, since it serves nothing else.

The registry alone does not make the operations safe. Deciding that a channel has no other model and then telling the proxy to leave it are two steps. If B subscribes to ch-1 between them, B's subscription is made and then torn down while B's record survives, which is exactly the silent state I am trying to remove. So the client gets a _subscriptionLock that covers the record and the proxy call as a pair, in Subscribe and in both unsubscribe methods.

That lock must not cover too much. The blocking GetChannelV2Async request stays outside it, so a slow gateway answer for one model does not hold up another. The presence listener never takes it either. It only uses the registry's own lock for the moment it takes to copy a list. The callback runs with no lock held by the listener, so a callback that itself calls Unsubscribe does not meet a lock of its own thread's making. I am assuming the proxy's Subscribe does not wait for a listener to finish before it returns; that is probably so, but it is worth checking in the proxy.

Order within Subscribe matters as well. Today the proxy subscribes first and the record follows, so an event that arrives in between finds no entry for the channel and is lost. I record first and subscribe second. The price is that a throwing proxy call would leave a record without a subscription, which the present order avoids. I therefore undo the record in a catch and rethrow, but only if this call created it. If A was already recorded on ch-1 from an earlier successful call, a failed repeat must not wipe that.

A repeated Subscribe for the same model and channel still calls the proxy's Subscribe each time, as it does now. I could skip the call once the pair is recorded, but a caller may well be repeating it to revive a subscription, and nothing in this problem asks me to take that away. The registry's Add simply answers false for a known pair and leaves the lists alone, so the callback does not fire twice for one model on one event.

For unsubscribing I keep the present sequence, with the proxy call first and the record dropped afterwards. If the proxy throws, the record is still there and a second attempt finds it. The same goes for a model with two channels: if leaving the first throws, both records remain and the call can be repeated. UnsubscribeAllModels still does nothing when no channel is recorded, and otherwise calls UnsubscribeAll and then clears, now under the lock so that a concurrent Subscribe lands entirely before or entirely after it.

The listener works on a copy of the model list. Without one, a callback that unsubscribes a model would alter the list being enumerated, and the enumeration would throw. The consequence is that if the callback for A unsubscribes B, B is still reported for the event already in progress, which is reasonable because the event occurred while B was subscribed. An exception from the callback still propagates out of the listener, so a failure for A also stops B for that event. I leave that as it is, because swallowing it would change how callback errors surface today.

An event on a channel with no record needs no special case. GetModels answers with an empty list, the loop body never runs, and the outcome equals today's failed TryGetValue. Likewise GetChannels for an unknown guid is empty, which replaces the null key check in Unsubscribe. The condition that the event be a state-change with swc converting to false is untouched.

The public surface keeps its shape: the three interface methods have the same signatures, and the application's registration of PubnubNotificationClient against IPubnubNotificationClient needs nothing new. What callers do notice is that the callback can run several times for one event, with a different guid each time, and that Unsubscribe for one model no longer silences another. I describe that on the interface, since it is the contract now. The comment at the top of the file speaks of a single model per channel and has to follow, as does the example in the presence listener. The concurrent collections import has no remaining use.

Tests should use a fake proxy and a gateway client that returns chosen channel ids. With A and B both on ch-1, one matching event must yield A then B; unsubscribing A must not reach the proxy, the next event must yield B only, and unsubscribing B must make the proxy leave ch-1 once. With A on ch-1 and ch-2, a single Unsubscribe must leave both. A fake whose Subscribe raises the event synchronously pins the record-first order, and one that throws pins the rollback, including the case where the pair was already recorded.

@@ -2,12 +2,12 @@
  * Watches Pubnub presence on per-model channels and reports models whose state signals a finished
  * swc. Initialize must succeed first: it fetches channel configuration from the gateway, builds a
  * Pubnub connection through a proxy and registers the listeners. Subscribe then asks the gateway
- * for a model's channel, subscribes to it and records the channel against the model. The presence
- * listener uses that record to turn a channel back into the model guid it passes to the callback.
+ * for a model's channel, records the model against it and subscribes to it. Models may share a
+ * channel, and a model may hold several. The presence listener uses that record to turn a channel
+ * back into the model guids it passes to the callback, and a channel is left with its last model.
  * A request signer here also adds authorization, id-token and user headers from the current login.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,9 +35,22 @@
     {
         bool Initialize(Action<Guid> swcCallback);
 
+        /// <summary>
+        /// Subscribes to the model's channel. Several models may share one channel, and each of them
+        /// is reported when that channel signals a finished swc. Returns false when the gateway has
+        /// no channel for the model.
+        /// </summary>
         bool Subscribe(ActivityModelInfo activityModelInfo);
+
+        /// <summary>
+        /// Leaves all channels and stops reporting all models.
+        /// </summary>
         void UnsubscribeAllModels();
 
+        /// <summary>
+        /// Stops reporting the model on every channel it was subscribed to. A channel that another
+        /// model still uses stays subscribed for that model.
+        /// </summary>
         void Unsubscribe(Guid modelGuid);
     }
     public class PubnubNotificationClient : IPubnubNotificationClient
@@ -56,10 +69,15 @@
         /// </summary>
         private readonly string _uuid = $"{Guid.NewGuid()}|PAC";
         /// <summary>
-        /// Maps a Pubnub channel id to the model guid it was obtained for. Subscribe and the
-        /// unsubscribe methods write it, and the presence listener reads it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Guid> _channelIdModelIdMap = new ConcurrentDictionary<string, Guid>();
+        /// Records which models each Pubnub channel was obtained for. Subscribe and the unsubscribe
+        /// methods write it, and the presence listener reads it.
+        /// </summary>
+        private readonly ChannelModelRegistry _channelModels = new ChannelModelRegistry();
+        /// <summary>
+        /// Held while the record and the Pubnub subscription change together, so that a channel is
+        /// not left just as another model starts to use it. The presence listener never takes it.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
 
         private readonly IExecutionContext _context;
         private readonly ILog _logger;
@@ -161,10 +179,8 @@
             var channelResult = _channelClientProvider.GetClient(activityModelInfo.Region).GetChannelV2Async(getChannelRequest).ConfigureAwait(false).GetAwaiter().GetResult();
             if (!string.IsNullOrWhiteSpace(channelResult.ChannelId))
             {
-                _pubnubProxy.Subscribe(channelResult.ChannelId);
-                // If the same channel is returned again, TryAdd keeps the first model recorded for
-                // it.
-                _channelIdModelIdMap.TryAdd(channelResult.ChannelId, activityModelInfo.ModelId);
+                // The same channel may be returned for several models; each of them is recorded.
+                SubscribeToChannel(channelResult.ChannelId, activityModelInfo.ModelId);
                 return true;
             }
             else
@@ -176,12 +192,18 @@
 
         public void UnsubscribeAllModels()
         {
-            // Unsubscribes only when some channel is recorded. Clearing the map stops later
-            // presence events from being matched to models.
-            if (_isPubnubNotificationClientInitialized && _channelIdModelIdMap.Any())
-            {
-                _pubnubProxy.UnsubscribeAll();
-                _channelIdModelIdMap.Clear();
+            if (_isPubnubNotificationClientInitialized)
+            {
+                lock (_subscriptionLock)
+                {
+                    // Unsubscribes only when some channel is recorded. Clearing the record stops
+                    // later presence events from being matched to models.
+                    if (!_channelModels.IsEmpty)
+                    {
+                        _pubnubProxy.UnsubscribeAll();
+                        _channelModels.Clear();
+                    }
+                }
             }
         }
 
@@ -189,15 +211,58 @@
         {
             if (_isPubnubNotificationClientInitialized)
             {
-                // The channel is found by scanning the map's values. When the model has no
-                // channel, the default key is null, which the check below skips.
-                string modelChannel = _channelIdModelIdMap.FirstOrDefault(x => x.Value == modelGuid).Key;
-                if (!string.IsNullOrWhiteSpace(modelChannel))
-                {
-                    _pubnubProxy.Unsubscribe(modelChannel);
-                    _channelIdModelIdMap.TryRemove(modelChannel, out _);
-                }
-            }
+                lock (_subscriptionLock)
+                {
+                    // The gateway may have returned different channels for the model over time, so
+                    // all of them are released. A model without a channel yields an empty list.
+                    foreach (string channelId in _channelModels.GetChannels(modelGuid))
+                    {
+                        ReleaseChannel(channelId, modelGuid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the model before subscribing, so that a presence event arriving right after the
+        /// subscription already finds it.
+        /// </summary>
+        private void SubscribeToChannel(string channelId, Guid modelGuid)
+        {
+            lock (_subscriptionLock)
+            {
+                bool isNewRecord = _channelModels.Add(channelId, modelGuid);
+                try
+                {
+                    _pubnubProxy.Subscribe(channelId);
+                }
+                catch
+                {
+                    // A failed call takes back only its own record; one made by an earlier
+                    // successful call stays.
+                    if (isNewRecord)
+                    {
+                        _channelModels.Remove(channelId, modelGuid);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the model on the channel, and leaves the channel when no other model uses it.
+        /// The caller holds the subscription lock.
+        /// </summary>
+        private void ReleaseChannel(string channelId, Guid modelGuid)
+        {
+            // The record goes last, so that a failed unsubscribe can be repeated.
+            if (!_channelModels.HasOtherModels(channelId, modelGuid))
+            {
+                _pubnubProxy.Unsubscribe(channelId);
+            }
+
+            _channelModels.Remove(channelId, modelGuid);
         }
 
         #region listeners
@@ -218,12 +283,13 @@
             }
 
             // The callback fires for a state-change whose state holds swc converting to false. For
-            // example, swc set to false on a recorded channel reports that channel's model. A
-            // state without swc, or with swc converting to true, does nothing.
+            // example, swc set to false on a recorded channel reports every model of that channel.
+            // A state without swc, or with swc converting to true, does nothing.
             var swcSwitch = presence.State.TryGetValue("swc", out var swc) && !Convert.ToBoolean(swc, CultureInfo.InvariantCulture);
             if (isStateChanged && swcSwitch)
             {
-                if (_channelIdModelIdMap.TryGetValue(presence.Channel, out Guid modelId))
+                // The list is a copy, so the callback may subscribe or unsubscribe models.
+                foreach (Guid modelId in _channelModels.GetModels(presence.Channel))
                 {
                     _downloadCallback.Invoke(modelId);
                 }
@@ -260,6 +326,124 @@
     }
 
     /// <summary>
+    /// Records which models use which Pubnub channels and can be read from either side. Both maps
+    /// change together under one lock, and the lists it returns are copies.
+    /// </summary>
+    internal sealed class ChannelModelRegistry
+    {
+        private readonly object _lock = new object();
+        private readonly Dictionary<string, List<Guid>> _modelsByChannel = new Dictionary<string, List<Guid>>();
+        private readonly Dictionary<Guid, List<string>> _channelsByModel = new Dictionary<Guid, List<string>>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _modelsByChannel.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the model is already recorded on the channel.
+        /// </summary>
+        public bool Add(string channelId, Guid modelId)
+        {
+            lock (_lock)
+            {
+                if (!AddValue(_modelsByChannel, channelId, modelId))
+                {
+                    return false;
+                }
+
+                AddValue(_channelsByModel, modelId, channelId);
+                return true;
+            }
+        }
+
+        public void Remove(string channelId, Guid modelId)
+        {
+            lock (_lock)
+            {
+                RemoveValue(_modelsByChannel, channelId, modelId);
+                RemoveValue(_channelsByModel, modelId, channelId);
+            }
+        }
+
+        public bool HasOtherModels(string channelId, Guid modelId)
+        {
+            lock (_lock)
+            {
+                return _modelsByChannel.TryGetValue(channelId, out var models) && models.Any(x => x != modelId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel's models in the order they were added, or an empty list.
+        /// </summary>
+        public IReadOnlyList<Guid> GetModels(string channelId)
+        {
+            lock (_lock)
+            {
+                return CopyValues(_modelsByChannel, channelId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's channels in the order they were added, or an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetChannels(Guid modelId)
+        {
+            lock (_lock)
+            {
+                return CopyValues(_channelsByModel, modelId);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _modelsByChannel.Clear();
+                _channelsByModel.Clear();
+            }
+        }
+
+        private static bool AddValue<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        {
+            if (!map.TryGetValue(key, out var values))
+            {
+                values = new List<TValue>();
+                map.Add(key, values);
+            }
+
+            if (values.Contains(value))
+            {
+                return false;
+            }
+
+            values.Add(value);
+            return true;
+        }
+
+        private static void RemoveValue<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+        {
+            // A key goes with its last value, which keeps IsEmpty a plain count.
+            if (map.TryGetValue(key, out var values) && values.Remove(value) && values.Count == 0)
+            {
+                map.Remove(key);
+            }
+        }
+
+        private static List<TValue> CopyValues<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key)
+        {
+            return map.TryGetValue(key, out var values) ? new List<TValue>(values) : new List<TValue>();
+        }
+    }
+
+    /// <summary>
     /// Signs outgoing web service requests with the current login, and leaves them unchanged when
     /// the login is not valid.
     /// </summary>
